The object version list always shows its rows in the one order the query returns, by object type, and object type is not even one of the displayed columns. Finding an object by name, or seeing which objects share a version, means reading the whole grid. Let the user sort the list by clicking a column header. A second click on the same header should reverse the order, and the sorted column should show its direction. The chosen order should survive switching to another database. Until a header is clicked, the list must look as it does today.

The grid is filled in FillDBVList, which runs one fixed query and binds the resulting DataSet directly. The query selects object_name, object_version and object_tdversion but orders by object_type, which is not in the select list. So the rows arrive grouped by something the user cannot see, and nothing on the page can change that order. For a short table this is tolerable, but for a database with many objects it makes the page hard to use for its main purpose, which is looking up versions.

The natural tool is the sorting support that GridView already has. With AllowSorting on, the header texts become links, and a click raises the Sorting event with the column's SortExpression. Because this page binds through DataSource and not through a data source control, the grid does not sort anything itself, so the page has to handle the event, remember the choice and bind the rows in the new order.

I could instead put the chosen column into the order by clause of the query. I prefer to leave the query alone and sort the loaded table through a DataView. The SQL text then stays constant, the default order still comes from order by object_type, and the choice of column can be checked against the columns that really came back. Three columns of version data are small enough that sorting in memory should cost little.

The reload itself should follow the pattern the page already uses. ddlSoftware_SelectedIndexChanged simply calls Button2_Click, and its comment explains that a sender other than a button only reloads the grid. A Sorting handler can do the same with the grid as sender. That means one more read of the database per click, but the list then shows current data, exactly as it does when the drop-down changes. Keeping the DataSet between requests would save the read at the price of a larger page state, and I see no need for it. The summary at the top of the file lists what goes through Button2_Click, so it has to mention header clicks as well.

The sort choice must outlive the request, because a page object is created anew for every postback. I keep the column name and the direction in ViewState behind two small private properties, SortColumn and SortDescending. When nothing is stored, they read as an empty string and false. I track the direction myself because, with manual binding, the SortDirection in the event arguments does not alternate between clicks: it reports ascending each time.

The toggle rule fits in one expression: the new direction is descending only if the clicked column is already the sort column and the current direction is ascending. It has to be evaluated before SortColumn is overwritten, otherwise every click would look like a repeat click. Clicking a different header therefore always starts ascending, which is what people expect from a table.

Take a database whose query returns Orders, Archive and Customer in that order. Today the grid shows Orders, Archive, Customer, and no action on the page changes this. With sorting in place, the first load still shows that order, since SortColumn is empty and the view gets no Sort value. A click on the object_name header gives the Sort value [object_name] ASC and the rows Archive, Customer, Orders. A second click on it gives [object_name] DESC and the rows Orders, Customer, Archive. A click on object_version after that starts again with [object_version] ASC.

Whether the headers become links depends on how the grid gets its columns. Generated columns carry their field name as SortExpression without help. Columns declared in the markup may have none, and AllowSorting alone would then leave their headers as plain text. On the first load I therefore give every BoundField with an empty SortExpression its own DataField, and I leave any value that is already set. The Sorting handler, on the other hand, has to be attached on every request, because event subscriptions are not part of the page state.

A declared column could also carry a SortExpression that is not the name of a returned column. The view is therefore sorted only when the table contains the requested column; otherwise the query order stays and no direction mark appears. The mark depends on the view's Sort value and not on SortColumn alone, so the header cannot claim an order that the rows do not have.

The mark itself is a small triangle added to the matching header cell after binding, pointing up for ascending and down for descending. It is a LiteralControl added behind the link, so the link keeps its place as the first control in the cell. An empty table produces no header row, so that case returns early. DsDown is still set straight after the bind, before the mark is placed, and an exception from sorting or marking lands in the catch that already surrounds the read.

The sort choice deliberately survives a change of database. The query is the same for every database, so the same three columns come back, and someone comparing versions between two databases wants both lists in the same order. One limit is worth knowing: the view sorts by the column's data type. If object_version is stored as text, "10" comes before "9" in ascending order. Guessing a numeric meaning for version strings would be riskier than following the type, so I leave that as it is.

A test should pin down that the first load keeps the query order and shows no mark, that two clicks on one header give ascending and then descending rows, and that a click on another header starts ascending. It should also check that choosing another database keeps the column and direction, and that a header click on a database without rows leaves an empty grid without an error. Finally, the page should be opened once in a browser to confirm that all three headers are links, since that depends on the markup and the code together.

@@ -1,6 +1,7 @@
 /*
  * Lists a chosen database's object version table and lets the user download it as a zip. The list
- * change, the buttons and the first load all go through Button2_Click, which builds a connection
+ * change, a click on a column header, the buttons and the first load all go through
+ * Button2_Click, which builds a connection
  * from the selected value and refills the grid. The download runs only when the sender is a button
  * whose text contains "DOWNLOAD" and rows were loaded.
  */
@@ -26,11 +27,29 @@
     /// </summary>
     DataSet DsDown;
 
+    /// <summary>
+    /// Column the grid is sorted by, kept across postbacks. Empty means the query's own order.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (ViewState["SortColumn"] as string) ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return (ViewState["SortDescending"] as bool?) ?? false; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Label1.Text = "";
+        // Event handlers are not kept between requests, so this is attached every time.
+        GridView1.Sorting += GridView1_Sorting;
         if (!IsPostBack)
         {
+            SetUpSorting();
             FillDBList();
             // Called with the page as sender, so only the grid is filled and no download starts.
             Button2_Click(sender, e);
@@ -57,9 +76,11 @@
         try
         {
             DataSet Ds =dcn.FillDataset("select [object_name], [object_version], [object_tdversion]  from tblobjectversions order by object_type", CommandType.Text);
-            GridView1.DataSource = Ds;
+            DataView view = SortView(Ds.Tables[0]);
+            GridView1.DataSource = view;
             GridView1.DataBind();
             DsDown = Ds;
+            if (view.Sort != "") MarkSortedHeader();
         }
         catch (Exception e)
         {
@@ -71,6 +92,41 @@
             }
         }
     }
+
+    private void SetUpSorting()
+    {
+        GridView1.AllowSorting = true;
+        // Declared columns sort by the field they show; generated columns already do.
+        foreach (BoundField field in GridView1.Columns.OfType<BoundField>())
+        {
+            if (field.SortExpression == "") field.SortExpression = field.DataField;
+        }
+    }
+
+    private DataView SortView(DataTable table)
+    {
+        DataView view = new DataView(table);
+        // Without a known sort column the order of the query stays.
+        if (table.Columns.Contains(SortColumn))
+        {
+            view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        return view;
+    }
+
+    private void MarkSortedHeader()
+    {
+        // An empty result has no header row.
+        if (GridView1.HeaderRow == null) return;
+        foreach (DataControlFieldCell cell in GridView1.HeaderRow.Cells)
+        {
+            if (cell.ContainingField.SortExpression == SortColumn)
+            {
+                cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
 
@@ -106,6 +162,15 @@
         }
     }
 
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        SortDescending = e.SortExpression == SortColumn && !SortDescending;
+        SortColumn = e.SortExpression;
+        // The sender here is the grid, so this only reloads it in the new order.
+        Button2_Click(sender, e);
+    }
+
     protected void ddlSoftware_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The sender here is the drop-down, so this only reloads the grid.
